The showcase heatmap only draws the paths of team 0. For every other team it still puts a line in the scene, but that line has the template's own shape and colour and says nothing about the logged moves. The bad colour can be set and never shows up. Add a setting on the component for drawing the other teams' paths too, in the bad colour, so a map can be judged from both sides. It should be off by default. While it is off, other teams should leave no line at all, and team 0 must look as it does now.

The component has two colours, goodColor and badColor, so it was evidently meant to tell two sides apart. The drawing code never gets that far. Positions and colour are assigned only inside a check that the order's team equals 0, and the choice between the two colours is a second, identical check nested in the first. The inner else can therefore never run, and badColor has no effect whatever it is set to.

The other half of the problem is what happens to a path whose team is not 0. The clone is instantiated and activated before the team is looked at, and it is parented to the holder afterwards. Such a path therefore leaves an active LineRenderer that still carries the template's positions and colours. Those copies all have the same shape, and none of them reflects a logged move. They are clutter at best, and they grow in number with every log that contains other teams' orders.

Simply dropping the outer check would make badColor work, but it would also put a second set of lines over every heatmap that today colours only team 0. I would rather make this a choice, so I am adding a public bool, showBadPaths, next to the colours, where it can be set in the inspector like they are. It defaults to false. A prefab saved without the field should pick up that initial value, so existing setups keep the team 0 view without being touched.

The team decision belongs before the clone is made. I compute isGood once, straight after the orders list is fetched, and continue when the path is not good and showBadPaths is off. That way no object is created only to be left meaningless. Everything past that point is a path that should be drawn, so the position code can run without a team check, and the colour becomes a single choice on isGood. I keep isGood as a bool instead of copying the team into a local, because the comparison with 0 is all this code needs.

Take an order of team 1 with the points (0,0), (1,0), (1,1) and (2,1). Under the present lines it passes the length check, gets an active clone, fails the team check and keeps the template's points and colours. With the new lines and showBadPaths off, it is skipped and no clone exists. With showBadPaths on, its clone gets positionCount 4, those four points with z = 0, and badColor at both ends. The same four points for team 0 give positionCount 4 and goodColor before and after, whichever way the setting stands.

I considered a separate holder for the other teams, so that they could be switched while the game runs. That is more machinery than the need calls for, and there is already a switch for the whole heatmap: fgm creates the object from resources when inst is null and flips holder between active and inactive. Since both kinds of line stay under holder, that toggle hides and shows them together with no change on its side. The price is that showBadPaths is read only while lines are generated, so changing it later does not affect lines already drawn. The field's comment should say so.

The length rule stays independent of the team: a path of two points is skipped for everyone, with the setting on or off. Any team other than 0 counts as bad, which follows the existing else branch, so teams 1 and 2 would share a colour. One thing to check in the prefab is badColor itself. As it has never had a visible effect, it may have been left at a fully transparent default, in which case the new lines would be drawn but probably not seen.

A test should feed one log with a team 0 path and a team 1 path of at least three points each. With the setting off, the holder should end up with exactly one child, in goodColor. With it on, it should have two, the second carrying the team 1 points and badColor at start and end. A two-point path for either team should add nothing in both cases.

@@ -4,7 +4,7 @@
  * contains the map's name, ignoring case. Each file is parsed into a ShowcaseMissionLog, and each
  * order path with at least three points gets a clone of a hidden template LineRenderer. The clones
  * sit under a new "Line Holder" child of this object. Nothing is read or drawn when mapInfo.inst
- * is null.
+ * is null. Paths of teams other than 0 are left out unless showBadPaths is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,11 @@
     LineRenderer lr;
     public Color goodColor;
     public Color badColor;
+    /// <summary>
+    /// When set, paths of teams other than 0 are drawn too, in badColor. Only read while the lines
+    /// are generated; changing it later does not affect lines already drawn.
+    /// </summary>
+    public bool showBadPaths = false;
 
     void Awake()
     {
@@ -81,6 +86,9 @@
                     for (int k = 0; k < log.turns[j].orders.Count; k++)
                     {
                         List<Vector2> orders = log.turns[j].orders[k].orders;
+                        // Team 0 is the good side; every other team counts as bad.
+                        bool isGood = log.turns[j].orders[k].team == 0;
+                        if (!isGood && !showBadPaths) { continue; }
                         // Paths of fewer than three points are skipped; a three-point path becomes
                         // a line with positionCount 3.
                         if (orders.Count < 3) { continue; }
@@ -88,29 +96,17 @@
                         {
                             LineRenderer litRandy = Instantiate(lr.gameObject).GetComponent<LineRenderer>();
                             litRandy.gameObject.SetActive(true);
-                            // Only team 0 paths get positions and a colour; for other teams the
-                            // clone is still made and parented but keeps the template's positions.
-                            if (log.turns[j].orders[k].team == 0)
+                            litRandy.positionCount = orders.Count;
+                            List<Vector3> units = new List<Vector3>();
+                            for(int v = 0; v < orders.Count; v++)
                             {
-                                litRandy.positionCount = orders.Count;
-                                List<Vector3> units = new List<Vector3>();
-                                for(int v = 0; v < orders.Count; v++)
-                                {
-                                    // Each Vector2 becomes a Vector3 with z = 0 through the
-                                    // implicit conversion.
-                                    units.Add(orders[v]);
-                                }
-                                litRandy.SetPositions(units.ToArray());
-                                if (log.turns[j].orders[k].team == 0)
-                                {
-                                    litRandy.startColor = goodColor;
-                                }
-                                else
-                                {
-                                    litRandy.startColor = badColor;
-                                }
-                                litRandy.endColor = litRandy.startColor;
+                                // Each Vector2 becomes a Vector3 with z = 0 through the
+                                // implicit conversion.
+                                units.Add(orders[v]);
                             }
+                            litRandy.SetPositions(units.ToArray());
+                            litRandy.startColor = isGood ? goodColor : badColor;
+                            litRandy.endColor = litRandy.startColor;
 
                             litRandy.transform.parent = holder.transform;
                             litRandy.transform.localPosition = Vector3.zero;
